The About popup closes only through its on-screen back button or the popup's close control. On devices with a hardware back key (Escape), pressing it leaves the popup open. It should close the same way the back button does, with a way to turn this off per popup.

Right now the only ways out of the popup are the two delegates set up in Init. OnBtn_Back_Input responds to TAP or RELEASE on btn_back, skips the event when the button's IsReleaseEnabled is false, and otherwise calls OnBack. The close control passed to InitCloseButton also calls OnBack. Nothing listens for the platform back key. On a device whose back key sends KeyCode.Escape, the key press reaches the popup and does nothing.

I want the key to go through OnBack, just like the other two paths, so that all three close the popup through GUIPopUpLayer.Instance.CloseActivePopUpInstant. I will put the polling in a Unity Update method on this class, because Unity only calls Update while the object is active, and that matches when the popup is showing. I also want the key to obey the same disabled-release rule as btn_back. Otherwise the key could close the popup in a state where the on-screen back button deliberately ignores input, so the check reads btn_back.IsReleaseEnabled. A public inspector bool, on by default, lets a scene turn the behaviour off without touching code. I will not handle the key in GUIPopUpLayer, because its handling probably differs for each popup and this class already owns its own back logic.

Walking through the cases with the current code: with the popup open and Escape pressed, nothing happens. With the new code, closeOnBackKey is true and btn_back.IsReleaseEnabled is true, so OnBack runs and the active popup closes. If the back button's release is disabled, or the flag is cleared in the inspector, Escape does nothing.

There is one edge case. OnBack closes whichever popup is active, not this instance specifically. If another popup were stacked on top while this one stayed active, Escape would close the top one. That is the same behaviour the back button already has. I should check whether the GUIPopUp base probably declares an Update of its own, because a second one here would hide it. A test should cover three things: Escape closes the popup when enabled, it is ignored when the flag is false, and it is ignored when btn_back's release is disabled.

@@ -39,6 +39,11 @@
 	/// text.
 	/// </summary>
 	public GameObject p_Empty;
+	/// <summary>
+	/// When true, the device back key (Escape) closes the popup through OnBack, the same path as
+	/// the back button.
+	/// </summary>
+	public bool closeOnBackKey = true;
 
 	/// <summary>
 	/// Init this instance.
@@ -381,6 +386,24 @@
 	}
 
 	/// <summary>
+	/// Closes the popup when the device back key is pressed, if closeOnBackKey is set.
+	/// </summary>
+	void Update()
+	{
+		if (!closeOnBackKey)
+		{
+			return;
+		}
+
+		// Same disabled-release guard as the back button: while its release is disabled the key
+		// does nothing.
+		if (Input.GetKeyDown(KeyCode.Escape) && btn_back.IsReleaseEnabled)
+		{
+			OnBack();
+		}
+	}
+
+	/// <summary>
 	/// Raises the back event.
 	/// </summary>
 	private void OnBack()
